When one subscriber of the metric aggregator throws while a metric set is being published, the subscribers attached after it never receive that set. The failure is logged, but nothing says the others were skipped, and who loses data depends only on subscription order. A faulty consumer should hurt nobody but itself: every attached subscriber must be offered every published set, whatever another one does. Each subscriber failure should be logged with the same messages as today, once per failing subscriber, and must still not reach the stream that triggered the publish. Subscribing and unsubscribing should work as they do now.

The aggregator publishes by handing the metric set to a Subject, and the subject calls its observers one after another on the publishing thread. The comment beside that call says as much: delivery is synchronous, and an exception from a subscriber lands in the catch below. That is accurate, and it is also the problem. By the time the exception reaches the catch, it has already left the subject's own loop, and the loop does not resume. Whoever came later in the list is simply not called.

The existing catch therefore protects the wrong boundary. It keeps a failure away from the timer or directive stream that asked for the publish, which is worth having, but it treats the whole fan-out as one unit. The unit that can fail independently is a single subscriber, and nothing in Subscribe marks that boundary, because the caller's observer goes straight into the subject.

Take two subscribers, A attached first and B second, and a set with a Count of 3. Suppose A throws an InvalidOperationException with the message "queue closed". Under the present lines A is called, the exception leaves the subject, and the log gets "Publishing errored - queue closed" at the error level plus the full exception at debug. B is never called for that set. If the two had subscribed in the opposite order, B would have had the data and the log would look identical.

That last point is what makes this unpleasant to diagnose. The log line names a publishing error and gives no hint that a healthy consumer was passed over. The loss is probably permanent too, since the set has most likely been taken out of the silo before it is pushed, so the next publish would not carry it again. If A keeps failing, B stays starved for as long as A is attached.

The remedy I prefer is to put the boundary where the observer enters. Subscribe wraps each observer in a small private class that forwards OnNext inside its own try and catch, and the subject holds the wrapper. Since the wrapper's OnNext returns normally after logging, the subject has no exception to stop on and moves to the next observer. With the same A and B, A still throws, the same two log entries appear, and B receives the set with its Count of 3.

One alternative is to drop the Subject and keep a list of observers here, looping over it with a catch inside the loop. That would work, but it means taking over what the subject already does well: safe attachment and detachment while a publish is running, and its behaviour once disposed. I would be rewriting library code to gain one try block, so the wrapper is the smaller and safer step.

Another tempting idea is to merge the set back into the silo when a publish fails, so that the next one retries it. I reject that. Subscribers that had already accepted the set would see the same metrics twice, and a subscriber that always throws would make the backlog grow without end. Isolation needs no retry to be useful, and whether a failing consumer should retry is its own business.

Wrapping has one side effect that needs care. Today a null observer passed in a release build, where Debug.Assert is compiled out, reaches the subject, which rejects it with an ArgumentNullException. Once the subject sees only the wrapper, that check can never fire, and a null would surface later as a logged failure on every publish. So the wrapper's constructor makes the check itself, with the same exception type and the parameter name "observer".

Unsubscribing keeps working because the value returned is still the subject's own subscription; it just refers to the wrapper instead of the bare observer. Each call to Subscribe creates a separate wrapper, so an observer attached twice still gets two deliveries, and disposing one subscription removes one of them. Nothing has to look up a wrapper by the observer it holds, so no mapping between the two is needed.

The logging needs one shared home. The catch around the publish must remain, because reading the silo or calling a disposed subject can still fail there, and those failures deserve the same report. I move the two log statements into a private static method that both the catch and the wrapper call. The texts and levels stay as they are, so anyone searching the logs for "Publishing errored" keeps finding what they find now.

There is one difference in the log that people can notice. If A and B both throw, the present code records only A's exception, since B is never reached. Afterwards there are two pairs of entries for that publish, one per failing subscriber. I consider this correct: the second failure was always possible and was merely hidden by the first.

OnError and OnCompleted on the wrapper forward without a catch. The aggregator's own handlers for its input streams only log, as far as I know, so its subscribers are probably never sent either signal. Swallowing exceptions there would be a decision about a situation that does not arise. The wrapper also does not detach a subscriber that throws. A failing observer stays attached today, and a transient fault should not cost it all later sets.

The constructor keeps its shape, so the pipeline code that builds the aggregator lazily and the harvest tests that create it from a silo carry on unchanged. The comments do need attention: the one beside the push says a subscriber's exception lands in the catch below, which stops being true, and the file header and the description of the subject field should mention the isolation, since it is now part of how this class delivers.

A test should attach a throwing observer first and a recording one second, put a metric into the silo, trigger a publish, and require that the recording observer receives exactly one set. The same test with the order reversed guards against a fix that only suits one arrangement. Further cases worth pinning down are that the publish call itself does not throw, that a subscriber which fails once is still offered the next set, that a disposed subscription receives nothing more, and that a null observer is still refused with an ArgumentNullException when asserts are off.

@@ -3,8 +3,10 @@
  * subscribers. The class listens to three streams: IMetrics values are merged into _silo, DateTime
  * ticks trigger a publish, and MetricControlDirectives values trigger either a dump or an
  * immediate publish. A publish reads the silo and pushes the result through a Subject only when it
- * holds at least one metric. Exceptions raised while merging, publishing or handling a directive
- * are logged rather than thrown back to the stream that called in.
+ * holds at least one metric. Each subscriber is isolated from the others: one that throws while it
+ * receives a set does not keep the rest from receiving the same set. Exceptions raised while
+ * merging, publishing or handling a directive are logged rather than thrown back to the stream
+ * that called in.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,9 @@
 	internal sealed partial class MetricAggregator : IMetricAggregator
 	{
 		/// <summary>
-		/// Fans each published metric set out to every observer attached through Subscribe.
+		/// Fans each published metric set out to every observer attached through Subscribe. It holds
+		/// an IsolatedSubscriber for each of them, never the bare observer, because it stops
+		/// delivering at the first exception it meets.
 		/// </summary>
 		private readonly Subject<IMetrics> _subject;
 
@@ -91,8 +95,12 @@
 		public IDisposable Subscribe(IObserver<IMetrics> observer)
 		{
 			Debug.Assert(observer != null, "observer != null");
-			// Disposing the returned value detaches this observer from the subject.
-			var result = _subject.Subscribe(observer);
+			// The wrapper keeps an exception thrown by this observer from cutting off the observers
+			// that the subject calls after it.
+			var subscriber = new IsolatedSubscriber(observer);
+			// Disposing the returned value detaches this wrapper, and with it the observer, from the
+			// subject. Other subscriptions of the same observer have wrappers of their own.
+			var result = _subject.Subscribe(subscriber);
 			Debug.Assert(result != null, "Contract.Result<IDisposable>() != null");
 			return result;
 		}
@@ -196,8 +204,9 @@
 				if (metrics != null && metrics.Count > 0)
 				{
 					s_log.ObserverMethod(() => string.Format("Publishing metrics ({0}) @ {1:o}", metrics.Id, dateTime));
-					// Subject delivers to each observer synchronously, so an exception from a
-					// subscriber lands in the catch below.
+					// Subject delivers to each observer synchronously. An exception from a subscriber
+					// is logged by its IsolatedSubscriber and does not get back here, so every
+					// subscriber is offered the metrics.
 					_subject.OnNext(metrics);
 				}
 				else
@@ -207,8 +216,9 @@
 			}
 			catch (Exception e)
 			{
-				s_log.ErrorExt(() => string.Format("Publishing errored - {0}", e.Message));
-				s_log.DebugExt("Publishing errored", e);
+				// Reached when the silo or the subject itself fails; subscriber failures are
+				// handled one by one in IsolatedSubscriber.
+				LogPublishError(e);
 			}
 		}
 
@@ -217,5 +227,66 @@
 			// All dump behaviour lives in the silo.
 			_silo.Dump();
 		}
+
+		/// <summary>
+		/// Logs a failure to publish, be it of the whole publish or of a single subscriber. A
+		/// one-line summary goes to the error level and the full exception to the debug level.
+		/// </summary>
+		/// <param name="exception">The exception that was caught.</param>
+		private static void LogPublishError(Exception exception)
+		{
+			s_log.ErrorExt(() => string.Format("Publishing errored - {0}", exception.Message));
+			s_log.DebugExt("Publishing errored", exception);
+		}
+
+		/// <summary>
+		/// Stands between the subject and one subscriber, so that an exception thrown by that
+		/// subscriber ends its own delivery only.
+		/// </summary>
+		/// <remarks>
+		/// A subscriber that throws stays attached and is offered the next metric set as usual.
+		/// </remarks>
+		private sealed class IsolatedSubscriber : IObserver<IMetrics>
+		{
+			/// <summary>The observer that was passed to Subscribe.</summary>
+			private readonly IObserver<IMetrics> _observer;
+
+			/// <summary>Wraps a single subscriber.</summary>
+			/// <param name="observer">The observer to forward to.</param>
+			public IsolatedSubscriber(IObserver<IMetrics> observer)
+			{
+				// The subject rejects a null observer, but it only ever sees this wrapper, so the
+				// check has to be made here.
+				if (observer == null)
+				{
+					throw new ArgumentNullException("observer");
+				}
+
+				_observer = observer;
+			}
+
+			public void OnNext(IMetrics value)
+			{
+				// Returning normally lets the subject go on to its next observer.
+				try
+				{
+					_observer.OnNext(value);
+				}
+				catch (Exception e)
+				{
+					LogPublishError(e);
+				}
+			}
+
+			public void OnError(Exception error)
+			{
+				_observer.OnError(error);
+			}
+
+			public void OnCompleted()
+			{
+				_observer.OnCompleted();
+			}
+		}
 	}
 }
